ServiceThreadMaxCnt accepts only a fixed number, so one value cannot suit both small and large machines. Let it also take a per-processor form such as "2/CPU", meaning two per logical processor. Plain numbers must work as before, and unusable values must still give 10.

The limit comes from the ServiceThreadMaxCnt option and goes through Int32.TryParse, so the only thing an operator can express is an absolute count. Anything else becomes 10. That is awkward for a concurrency limit, because a sensible number depends on the processor count of the machine. If several machines read the same setup options, which is probably the case, one fixed number is too high for some or too low for others.

I want to extend the existing option and not introduce a second one. A separate per-processor setting would raise the question of which one wins, and every installation would need to deal with a new key. Text ending in "/CPU" is not a valid integer, so today it can only land on the fallback, and giving it a meaning disturbs no numeric setting. The plain-number parse stays first, so zero and negative plain numbers also pass through exactly as they do now. On a machine with 8 logical processors, "2/CPU" gives 10 under the present code and 16 afterwards, while "6" gives 6 both times and "abc" gives 10 both times.

The new form needs some bounds of its own. A factor below 1, as in "0/CPU", makes no sense as a ratio, so I treat it as unusable and let it reach the same fallback of 10. A huge factor could overflow when multiplied, so I compare it with Int32.MaxValue divided by the processor count before multiplying. A null value has to be handled before the suffix check, since Int32.TryParse quietly returns false for null but Trim would throw. I ignore letter case and surrounding spaces, because the value is typed by hand.

The result is still a plain int in ThreadMaxCnt, worked out once when the distributor calls Initialize, so code that reads the limit needs no change. The delay setting keeps its own parsing, as a pause in milliseconds has no natural link to the processor count. Tests should pin down "6", "0", "abc", null, "2/CPU", " 2/cpu ", "0/CPU" and an oversized factor, computing the expected product from Environment.ProcessorCount so that they hold on any machine.

@@ -65,6 +65,26 @@
         internal string HostID { get; private set; }
         internal string ProcessID { get; private set; }
 
+        // Accepts a plain number, or a count per logical processor such as "2/CPU".
+        private static bool TryParseThreadCount(string text, out int count)
+        {
+            const string perCpuSuffix = "/CPU";
+
+            if (Int32.TryParse(text, out count)) return true;
+            if (text == null) return false;
+
+            text = text.Trim();
+            if (!text.EndsWith(perCpuSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int perCpu;
+            if (!Int32.TryParse(text.Substring(0, text.Length - perCpuSuffix.Length), out perCpu)) return false;
+            // The upper bound keeps the product below from overflowing.
+            if (perCpu < 1 || perCpu > Int32.MaxValue / Environment.ProcessorCount) return false;
+
+            count = perCpu * Environment.ProcessorCount;
+            return true;
+        }
+
         internal void Initialize()
         {
             Console.WriteLine("Big2QueueInfo");
@@ -78,8 +98,8 @@
             string threadCntStr = Big2DBIOManager.GetSetupOption("ServiceThreadMaxCnt");
             int threadCnt;
             // Unlike the port, a bad thread count falls back to 10; for example, a setting of
-            // "abc" yields ThreadMaxCnt = 10.
-            if (!Int32.TryParse(threadCntStr, out threadCnt)) threadCnt = 10;
+            // "abc" yields ThreadMaxCnt = 10. "2/CPU" yields two per logical processor.
+            if (!TryParseThreadCount(threadCntStr, out threadCnt)) threadCnt = 10;
             this.ThreadMaxCnt = threadCnt;
 
             string threadDelayStr = Big2DBIOManager.GetSetupOption("ServiceThreadInterDelayMiliSecond");
